Achievements earned while the player is signed out are never unlocked. `checkAchievement` does nothing without a Play Games session. When the player later signs in through the RANK button, only the cash score is reported. Gems collected and distances reached before sign-in stay saved but are never sent to Play Games, unless `checkAchievement` happens to run again afterwards.

Pressing RANK should catch up on everything the saved progress has earned, whether the player was already signed in or signs in on the spot. A failed sign-in should still report nothing. The leaderboard should still open only after a successful score report.

`checkAchievement` first asks `PlayGamesPlatform.Instance.IsAuthenticated()`. If the answer is no, it returns without doing anything. The gem total under "totolGemCollected" and the "distance3000Reached" and "distance5000Reached" flags stay in PlayerPrefs, so the progress itself is not lost. The reporting is. The game calls `checkAchievement` from somewhere during play, probably at the end of a run. A player who has not signed in by then gets nothing unlocked.

The only sign-in path in this class is the else branch of `postLeaderboardScoreFtn`. After a successful `Social.localUser.Authenticate` it reports the score, opens the leaderboard and stops, so it never looks at achievements. The signed-in branch behaves the same way. A player who signed in some other way still has no catch-up for goals met earlier. The earned goals only show up if the player plays another run and `checkAchievement` fires again while signed in. Even then, the distance flags are only reported if they are still set.

Take a concrete case. "totolGemCollected" is 6, "distance3000Reached" is "true" and "cash" is 1200. The player finished those runs signed out, and now presses RANK while signed out. Today sign-in succeeds, 1200 is reported to YOUR_LEADERBOARD_ID and the leaderboard opens, but no achievement is reported. After the fix the same press also calls `checkAchievement`. Because the session now exists, it reports the 3-gem, 5-gem and distance-3000 achievements at 100. The 8-gem and distance-5000 ones stay untouched, since 6 is below 8 and the 5000 flag is not "true".

The second case is a player already signed in with the same saved values. Today RANK reports 1200 and shows the board. After the fix it does the same and also reports those three achievements. If they were unlocked earlier, reporting 100 again should change nothing on the Play Games side. Probably that only produces another "achievement Unlocked" log line from `unLockachievementFtn`.

Both branches would otherwise need the same new call, and they already duplicate the report-then-show code. So I will move that sequence into one private method and call it from the signed-in branch and from the success callback of the sign-in. The method keeps the exact calls the branches make today. It calls `Social.ReportScore` with `PlayerPrefs.GetInt("cash")`, and on success casts `Social.Active` to `PlayGamesPlatform` and calls `ShowLeaderboardUI(leaderboard)`. After that it calls `checkAchievement()`.

The achievement check sits after the score report, outside its callback. That way a failed score report does not also block the achievements, which have nothing to do with the leaderboard. It also keeps the score report as the first thing RANK produces, as it does now.

I rule out a few alternatives.

- Catching up only in the sign-in callback is smaller. It would miss players who signed in elsewhere, probably through the sign-in button in the home scene, with progress still unreported.
- Having `checkAchievement` sign the player in by itself would push a sign-in prompt into the middle of gameplay whenever it runs. That is not something a game-over hook should do.
- Keeping a list of pending achievements in PlayerPrefs would add a new stored key. It is not needed, because `checkAchievement` already derives every goal from saved values that persist across sessions.

Timing needs a check. `checkAchievement` tests `PlayGamesPlatform.Instance.IsAuthenticated()`, while the sign-in goes through `Social.localUser.Authenticate`. Since the existing code already casts `Social.Active` to `PlayGamesPlatform` in that same callback, Play Games is probably the active platform. In that case the instance reports itself authenticated by the time the success callback runs. If sign-in fails, the callback does nothing, as today, so no score, achievement or UI follows.

Some comments become false or incomplete. The header says `postLeaderboardScoreFtn` reports the score and opens the board; it should also say that RANK catches up on achievements. The comment in the else branch says a failed sign-in reports no score. It should say no score and no achievement. I will also put a short note in `checkAchievement` saying that skipping while signed out is fine because RANK catches up later. That records why the early return is acceptable. The new method gets a comment of its own. `unLockachievementFtn` and the gem and distance thresholds stay exactly as they are.

A test should use the stubbed Play Games layer with the player signed out and saved values like the first example, then call `postLeaderboardScoreFtn`. The printed output should still contain "leaderboard YOUR_LEADERBOARD_ID: 1200". It should now also contain the reports for the 3-gem, 5-gem and distance-3000 ids, and none for the 8-gem or distance-5000 ids. A second case should make sign-in fail and assert that neither a score nor any achievement is reported. The existing expectation that RANK prints the 1200 score after `checkAchievement` has run still holds, because that assertion only checks that the line is contained in the output.

@@ -1,9 +1,11 @@
 /*
  * Posts the saved "cash" value to a Google Play Games leaderboard and unlocks achievements from
  * saved progress. postLeaderboardScoreFtn reports the score and opens the leaderboard UI only
- * after a successful report, signing the user in first when needed. checkAchievement reads the
- * saved gem total and distance flags and passes each goal that is met to unLockachievementFtn,
- * which reports it at full progress only while the local user is signed in.
+ * after a successful report, signing the user in first when needed, and then reports every
+ * achievement the saved progress has earned so goals met while signed out are not lost.
+ * checkAchievement reads the saved gem total and distance flags and passes each goal that is
+ * met to unLockachievementFtn, which reports it at full progress only while the local user is
+ * signed in.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -20,24 +22,15 @@
 		if (PlayGamesPlatform.Instance.IsAuthenticated ()) {
 			
 			
-			Social.ReportScore(PlayerPrefs.GetInt("cash"), leaderboard, (bool success) => {
-				if(success)
-				{
-					((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
-				}
-			});
+			reportScoreAndShowLeaderboard();
 		} else {
 			
-			// Without a session, sign-in comes first; if it fails, no score is reported and no UI
-			// opens.
+			// Without a session, sign-in comes first; if it fails, no score or achievement is
+			// reported and no UI opens.
 			Social.localUser.Authenticate ((bool success) => {
 				if (success) {
 					
-					Social.ReportScore (PlayerPrefs.GetInt ("cash"), leaderboard, (bool successful) => {
-						if (successful) {
-							((PlayGamesPlatform)Social.Active).ShowLeaderboardUI (leaderboard);
-						}
-					});
+					reportScoreAndShowLeaderboard ();
 				}
 			});
 		}
@@ -47,6 +40,21 @@
 	
 
 	
+
+	// Reports the saved "cash" score and opens the leaderboard once that report succeeds, then
+	// reports every achievement the saved progress has earned. checkAchievement skips everything
+	// while signed out, so goals met before sign-in catch up here; the achievement reports do not
+	// depend on the score report succeeding.
+	void reportScoreAndShowLeaderboard()
+	{
+		Social.ReportScore(PlayerPrefs.GetInt("cash"), leaderboard, (bool success) => {
+			if(success)
+			{
+				((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
+			}
+		});
+		checkAchievement();
+	}
 
 	void unLockachievementFtn(string achievementName)
 	{
@@ -67,6 +75,8 @@
 
 	public void checkAchievement()
 	{
+		// While signed out nothing is reported here; the progress stays saved and is reported the
+		// next time the RANK button runs with a session.
 		if (PlayGamesPlatform.Instance.IsAuthenticated()) {
 			// These are separate ifs, not else-if, so a total of 8 reports the 3, 5 and 8 gem
 			// achievements in one call.
